The paging checks in the query window tests can pass when paging is broken. The step to the next row in form view is only checked by the first customer's name disappearing. The next list page is only checked by a different first row. The return to the first page is asserted without showing that the second was ever reached. Scrolling is judged by the number of rows alone. These tests should fail when ">" does nothing, when a page repeats rows already shown, or when the form goes blank, while every present check stays in force.

The weakest spot is the block that says it starts from the second page. It clicks ">", clicks the criterion node, sets East to unticked and expects the top left cell to read "1". It then clicks ">" and Reset and expects "1" again. Nothing between the click and the expectation shows that the page turned. Because "1" is also what the first page shows, the starting state and the wanted end state look the same.

Suppose ">" is dead. The cell reads "1" before the click, after it, after the criterion and after Reset, so both present assertions hold and the test reports success on a broken link. If I require the cell to differ from "1" straight after each ">", the same dead link fails at the first click, and the later "1" then proves a real return from another page.

Timing matters here too. The list paging just above waits after ">" before it looks at the grid, but this block does not. If rows arrive in the background, the old cell could be read before the new page is in place. I therefore want a wait after each ">", after the criterion and after Reset, so that every comparison is made on settled rows. Where loading is already synchronous, the wait should cost next to nothing.

The criterion step has a hole of its own. East is probably unticked already at this point, since the test unticks the same box for the joined counts, and whether opening the node keeps that state still has to be checked. Assigning false to an unticked box raises no change, so nothing would be tested. Flipping the box is a change from either state. It should still lead to "1": with all customers selected the list starts at the first, and with East left out the present assertion already expects "1".

In form view the test sees "Customer 8" in a visible text box, clicks ">" and asserts that no visible text box holds that name. An empty form satisfies this as well as a correct one does. The grid already holds the answer: I find the column whose first cell is "Customer 8", take the second row's value from it before switching to the form, and require that value to be visible afterwards. Reading it from the grid avoids writing another name from the sample data into the test. The absence check stays, so both halves of the move are covered.

For the list, the present comparison is between the first row of page one and the first row after ">". A list that moves on by a single row passes it: page one holds rows 1 to 10, the next view holds rows 2 to 11, and the first rows differ. Comparing the full pages finds nine rows in common and fails. An empty intersection also covers the old comparison, because the row count of ten is asserted just before and two disjoint pages of ten cannot share a first row.

Scrolling has the same flaw in another form. After one wheel notch the test waits for more than 20 rows and asserts 30. If the fetch appended rows 11 to 20 a second time, the count would still be 30. Thirty distinct rows are what the test is after, and that fetch would give only 20. I also want the 20 rows taken before the notch to be the first 20 afterwards, so that a fetch which replaces or reorders what the user has already read is caught.

Distinctness is only a fair demand if the rows really are unique. The statement selects every column of orders, and the table dialog elsewhere offers an id on both sides of the join, so each row very probably carries its own key. The same holds for the joined list, whose columns include those of the orders. I compare all cells instead of one key column, which spares the test from depending on where that column stands.

All of this needs a grid's rows as plain strings. The present local function does it for row 0 only, by joining the cells with "|". I would rather turn it into one private helper, RowTexts, that returns every row, than keep the local one and write a second version for the scrolling test. The format is the same, so values that compared equal before still do, and null cells are still accepted by string.Join.

What these tests should pin down is that each step of paging shows new rows, that earlier rows stay put on scrolling, and that a changed criterion and Reset come back from a page that was really left. The expected counts of 10 and 30, the "Customer 8" checks and both expectations of "1" remain as they are. If one of the stricter checks fails, the paging itself is the first thing to look at, before the check is relaxed.

@@ -134,17 +134,21 @@
                 // the join is deleted, plus the orders' five.
                 Assert.Equal(10, grid.RowCount);
                 Assert.Equal(9, grid.ColumnCount);
-                // Joins the first row's cells with "|", so two pages can be compared as plain
-                // strings.
-                Func<string> firstRow = () => string.Join("|", Enumerable.Range(0, grid.ColumnCount).Select(c => grid[c, 0].Value));
-                string pageOne = firstRow();
+                // Kept whole, so that the next page can be compared with it row by row.
+                string[] pageOne = RowTexts(grid);
+                // The second row's name, read from the column that holds the first row's, is the
+                // one the form view must show next.
+                int nameColumn = Enumerable.Range(0, grid.ColumnCount).First(c => Convert.ToString(grid[c, 0].Value) == "Customer 8");
+                string secondName = Convert.ToString(grid[nameColumn, 1].Value);
                 Click(page, "Form");
                 ui.Wait();
                 Assert.Contains(All(page).OfType<TextBox>(), t => t.Visible && t.Text == "Customer 8");
-                // In form view ">" moves to the next row, so the first row's name is no longer
-                // shown.
+                // In form view ">" moves to the next row, so the first row's name gives way to the
+                // second row's. The first one's absence alone would also accept an empty form.
                 Click(page, ">");
+                ui.Wait();
                 Assert.DoesNotContain(All(page).OfType<TextBox>(), t => t.Visible && t.Text == "Customer 8");
+                Assert.Contains(All(page).OfType<TextBox>(), t => t.Visible && t.Text == secondName);
 
                 // Back to the list, and its next page from the paging links.
                 Click(page, "List");
@@ -153,7 +157,9 @@
                 // The same grid object is checked again, so the list is expected to reload its
                 // rows into that grid rather than replace it.
                 Assert.Equal(10, grid.RowCount);
-                Assert.NotEqual(pageOne, firstRow());
+                // No row of the first page comes again, which a list moved on by less than a page
+                // would show.
+                Assert.Empty(pageOne.Intersect(RowTexts(grid)));
 
                 // Deleting the joined table shows the customers' rows, with their columns.
                 ClickNode(tree.Nodes[1]);
@@ -164,13 +170,24 @@
                 Assert.Equal(4, grid.ColumnCount);
                 Assert.Equal(10, grid.RowCount);
 
-                // From the second page, a changed criterion and Reset each show the first.
+                // From the second page, a changed criterion and Reset each show the first. That the
+                // first page was left is checked each time, because its first cell would read "1"
+                // just the same had the page never turned.
                 Click(page, ">");
+                ui.Wait();
+                Assert.NotEqual("1", grid[0, 0].Value.ToString());
                 ClickNode(tree.Nodes[0].Nodes[0]);
-                Find<CheckBox>(page, c => c.Text == "East").Checked = false;
+                // Flipped rather than unticked: East was unticked above, and setting a box to the
+                // state it already has would change no criterion.
+                CheckBox east = Find<CheckBox>(page, c => c.Text == "East");
+                east.Checked = !east.Checked;
+                ui.Wait();
                 Assert.Equal("1", grid[0, 0].Value.ToString());
                 Click(page, ">");
+                ui.Wait();
+                Assert.NotEqual("1", grid[0, 0].Value.ToString());
                 Click(page, "Reset");
+                ui.Wait();
                 Assert.Equal("1", grid[0, 0].Value.ToString());
             });
 
@@ -344,10 +361,15 @@
                 // a wheel notch (3 rows) brings the end near again and fetches 10 more.
                 DataGridView grid = null;
                 ui.Wait(() => (grid = All(page).OfType<DataGridView>().FirstOrDefault(g => g.RowCount > 0)) != null && grid.RowCount == 20);
+                string[] before = RowTexts(grid);
                 // A wheel delta of -120 is one notch down.
                 Invoke(grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
                 ui.Wait(() => grid.RowCount > 20);
                 Assert.Equal(30, grid.RowCount);
+                // The rows already shown stay in place, and those fetched repeat none of them.
+                string[] after = RowTexts(grid);
+                Assert.Equal(before, after.Take(20));
+                Assert.Equal(30, after.Distinct().Count());
             });
         }
 
@@ -601,5 +623,16 @@
         {
             return All(page).OfType<RichTextBox>().First(r => r != ScratchPad(page));
         }
+
+        /// <summary>
+        /// The grid's rows from top to bottom, each as its cells joined with "|", so that pages can
+        /// be compared as plain strings.
+        /// </summary>
+        private static string[] RowTexts(DataGridView grid)
+        {
+            return Enumerable.Range(0, grid.RowCount)
+                .Select(r => string.Join("|", Enumerable.Range(0, grid.ColumnCount).Select(c => grid[c, r].Value)))
+                .ToArray();
+        }
     }
 }
